The message popup loses information when messages pile up. Once five are pending, every further message is thrown away without a trace. Identical messages, such as repeated achievement notices, each take a slot and play back one after another, which fills the queue quickly and makes the player sit through the same popup several times.

Equal messages should instead be combined into a single popup that shows how many times the message arrived. This applies whether the copy is still waiting or already on screen. Messages a full queue cannot hold should at least be reported to the player.

The class keeps pending messages in two parallel five-slot static arrays, titles and textes, with msgCount saying how many slots are in use. ShowMessage writes into slot msgCount and increments it as long as msgCount is below maxMsgCount. Otherwise the call does nothing at all. Update waits out showDelay, then takes the head once, on the frame where showTime still equals constShowTime. It copies the head into msgTile and msgText, sizes msgBack from the line breaks and shifts slots 1..msgCount-1 down by one. The message stays up for constShowTime seconds, and if more are pending both timers restart, so every message costs about four seconds.

Two weaknesses follow from that. First, nothing compares a new message with what is already queued. Inventory code calls ShowAchievementMessage, and each call produces the same title "New Achievement" translated and the same text "Get Reward" translated. Several achievements in quick succession therefore occupy several slots and show back to back with identical content. Second, the overflow branch is silent. When a level-up arrives followed by six awards and one achievement, only the level-up and Medal 0 to Medal 3 fit. Medal 4, Medal 5 and the achievement vanish with no sign to the player.

What I want is stacking. If an incoming title and text both equal a pending slot, that slot's count goes up and no new slot is used. This works even when the queue is full, so a repeat can never be turned away. If the incoming message equals the one currently on screen, its counter goes up in place. The count appears after the title, as in "New Achievement x2", so the text's line count and the background height stay unaffected. Messages that still do not fit are counted. The next message taken from the queue carries one extra line saying how many were missed.

The on-screen case needs its own state. Update shifts the head out of the arrays on the same frame it appears, so while a message is visible it no longer lives in titles or textes. I will keep shownTitle, shownText and shownRepeats, set them when the head is taken and clear them when the message hides. ShowMessage checks them before scanning the pending slots, and only while isShowMessage is true. A repeat that arrives after the popup has gone therefore queues as a fresh message, which is what a player would expect. shownText holds the original text, not the one with the missed line appended, so comparisons against later calls stay exact.

I considered letting an on-screen repeat also restart the display time, but I am leaving that out. Update recognises "take the head now" by showTime == constShowTime. Writing constShowTime back into showTime while a message is visible would make the next frame take the head a second time, pulling the next pending message out early or shifting an empty queue. Leaving the remaining time alone keeps that exact-equality trick safe. The counter in the title is enough to tell the player the message fired again.

For the counts I add a third parallel array, repeats, initialised to 1 in all five slots like the string arrays. The shift loop moves repeats[i] down together with titles[i] and textes[i]. A new message writes repeats[msgCount] = 1 explicitly. Today the freed last slot keeps its stale title and text after a shift. Nothing reads them, but with an equality scan it is cleaner to reset that slot to empty strings and a count of 1 right after msgCount--. The scan only looks at indices below msgCount anyway. The doc comment on the arrays says what repeats means and what free slots hold.

Formatting the title belongs in one place, because both Update and ShowMessage need it. A small GetMsgTitle next to GetMsgBack returns the plain title for a count of one and appends " x" and the count otherwise. It uses RuntimeServices.op_Addition with a string and an int, the same way ShowLevelUpMessage already joins the translated text and playerLevel. ShowMessage only touches control.msgTile.text, and only when control is not null, in the same way Pause and ShowName guard their access.

The missed-messages line is built in Update when the head is taken. If droppedCount is above zero, I append a newline, the count, a space and LanguageControl.Translate of a new "Messages Missed" string, then reset droppedCount. This happens before the line-break count, so msgBack grows by a row to fit. The string follows the existing pattern of title-case English keys passed through Translate. The language tables probably need an entry for it, and until they have one Translate presumably falls back to something near the key. That still has to be checked. A drop can only happen while five messages are pending, so a next head always exists to carry the note, unless the game stays paused forever.

Take the sequence ShowLevelUpMessage(2, true), six ShowAwardMessage calls with "Medal 0" to "Medal 5", then ShowAchievementMessage, all before the first Update after the delay. Under the present lines the queue holds the level-up and Medal 0 to 3, and the last three calls are simply lost. The level-up popup shows the translated "You have reached level" and " 2", a newline and the translated "Get New Items". That is one line break and two middle rows. Under the new lines the same five are queued and droppedCount reaches 3, since the medals differ and the achievement matches nothing pending. The level-up popup shows the same two lines plus a third reading "3" and the translated "Messages Missed". That gives two line breaks and three middle rows, and the following four popups are unchanged.

Now take two ShowAchievementMessage calls in a row. Today they take slots 0 and 1, and the player sees the same popup twice, roughly eight seconds in all. With stacking, the second call finds slot 0 equal, repeats[0] becomes 2, msgCount stays 1, and a single popup titled with the translated "New Achievement" followed by " x2" appears. If the second call comes while the first popup is already visible, shownRepeats goes to 2 and the title on screen changes immediately, without the remaining show time being extended.

Other designs the code invites are worse. Raising maxMsgCount only moves the point where messages vanish and lengthens the wait behind duplicates. Switching to a growable list would be a larger change and still would not merge repeats. Dropping the oldest pending message instead of the newest would reorder what the player sees and could discard a level-up in favour of a medal. Counting the overflow keeps arrival order intact and keeps the visible cap, while no longer hiding the loss.

Some details stay as they are. The timer-restart condition in ShowMessage, msgCount == 0 and not isShowMessage, is untouched. A stacked repeat returns before reaching it, which is right because its slot already has a running cycle. Pause does not interact with any of this, and counting continues while paused. A merge into a pending slot does not need to re-enable the component, because pending slots only exist while Update is running. The header comment and the overflow comment in ShowMessage now describe dropping incorrectly, so both are corrected.

A test should pin down several things. Two equal ShowAchievementMessage calls leave one pending message with the x2 title. An equal call during display changes msgTile.text without taking a slot. Five pending messages followed by a repeat of one of them merge rather than count as missed. The level-up plus six awards plus achievement sequence yields droppedCount 3 and an extra line on the first popup only. After a popup hides, an equal message queues anew with a plain title.

@@ -1,7 +1,10 @@
 /*
  * Queues up to five title-and-text messages in static arrays and shows them one at a time through
  * a single scene instance. Awake registers that instance, and it stays disabled until ShowMessage
- * queues something. Each message waits constShowDelay seconds; Update then copies the queue head
+ * queues something. A message equal in title and text to one already pending, or to the one on
+ * screen, stacks onto it and raises the count shown after its title instead of taking a slot, and
+ * messages turned away by a full queue are counted and reported under the next message shown.
+ * Each message waits constShowDelay seconds; Update then copies the queue head
  * into the GUI texts, sizes the background, plays a sound and shifts the queue, and hides the
  * message after constShowTime seconds. Pause freezes this cycle, and ShowName separately times how
  * long a name panel stays visible after Reset.
@@ -34,14 +37,17 @@
 	[NonSerialized]
 	static float constShowTime = 3f;
 	/// <summary>
-	/// Slots 0 to msgCount-1 hold pending messages in arrival order, and titles and textes share
-	/// the same indices.
+	/// Slots 0 to msgCount-1 hold pending messages in arrival order, and titles, textes and
+	/// repeats share the same indices. A slot's repeat count is how many equal messages it stands
+	/// for; free slots hold empty strings and a count of 1.
 	/// </summary>
 	[NonSerialized]
 	static string[] titles = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	[NonSerialized]
 	static string[] textes = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	[NonSerialized]
+	static int[] repeats = new int[]{1, 1, 1, 1, 1};
+	[NonSerialized]
 	static MessageControl control;
 	[NonSerialized]
 	static bool isPause;
@@ -61,6 +67,23 @@
 	static string RewardStr = "Get Reward";
 	[NonSerialized]
 	static string AchievementStr = "New Achievement";
+	[NonSerialized]
+	static string MissedStr = "Messages Missed";
+	/// <summary>
+	/// Title, text and repeat count of the message on screen, kept apart from the queue because
+	/// Update shifts it out of the arrays as soon as it appears.
+	/// </summary>
+	[NonSerialized]
+	static string shownTitle = string.Empty;
+	[NonSerialized]
+	static string shownText = string.Empty;
+	[NonSerialized]
+	static int shownRepeats;
+	/// <summary>
+	/// Messages turned away by a full queue since the last head was taken.
+	/// </summary>
+	[NonSerialized]
+	static int droppedCount;
   	
   	public static void ShowLevelUpMessage (int playerLevel, bool newItems)
 	{
@@ -130,11 +153,39 @@
   
 	public static void ShowMessage (string t, string m)
 	{
-		// When five messages are already pending, the new one is dropped.
+		int i;
+		
+		// A repeat of the message on screen raises its counter in place. The remaining show time
+		// is left alone, because writing constShowTime back into showTime would make Update take
+		// the queue head a second time.
+		if (isShowMessage && t == shownTitle && m == shownText)
+		{
+			shownRepeats++;
+			
+			if (control != null)
+				control.msgTile.text = GetMsgTitle (shownTitle, shownRepeats);
+			
+			return;
+		}
+		
+		// A repeat of a pending message stacks onto its slot instead of taking another one, even
+		// when the queue is full.
+		for (i = 0; i < msgCount; i++)
+		{
+			if (titles[i] == t && textes[i] == m)
+			{
+				repeats[i]++;
+				return;
+			}
+		}
+		
+		// When five messages are already pending, the new one is counted and reported with the
+		// next message taken from the queue.
 		if (msgCount < maxMsgCount)
 		{
 			titles[msgCount] = t;
 			textes[msgCount] = m;
+			repeats[msgCount] = 1;
 			
 			// Timers restart only for a fresh cycle. A message added while another is on screen
 			// waits until Update restarts the timers after the current one expires.
@@ -149,6 +200,8 @@
 			if (control != null)
 				control.enabled = true;
 		}
+		else
+			droppedCount++;
 	}
   
 	public virtual void Awake ()
@@ -174,8 +227,21 @@
 			// queue head is taken exactly once per message.
 			if (showTime == constShowTime)
 			{
-				msgTile.text = titles[0];
-				s = textes[0];
+				shownTitle = titles[0];
+				shownText = textes[0];
+				shownRepeats = repeats[0];
+				
+				msgTile.text = GetMsgTitle (shownTitle, shownRepeats);
+				s = shownText;
+				
+				// Messages that a full queue turned away are reported on an extra line under this
+				// one, so they are not lost without a trace.
+				if (droppedCount > 0)
+				{
+					s = RuntimeServices.op_Addition (RuntimeServices.op_Addition (RuntimeServices.op_Addition (RuntimeServices.op_Addition (s, "\n"), droppedCount), " "), LanguageControl.Translate (MissedStr));
+					droppedCount = 0;
+				}
+				
 				msgText.text = s;
 				
 				// Line breaks in the text decide the background height, e.g. "a\nb" splits into 2
@@ -192,9 +258,15 @@
 				{
 					titles[i - 1] = titles[i];
 					textes[i - 1] = textes[i];
+					repeats[i - 1] = repeats[i];
 				}
 				
 				msgCount--;
+				
+				// The freed last slot goes back to its empty state.
+				titles[msgCount] = string.Empty;
+				textes[msgCount] = string.Empty;
+				repeats[msgCount] = 1;
 			}
 			
 			if (showTime <= 0 && msgCount == 0)
@@ -215,6 +287,11 @@
 					
 					msgObject.SetActive (false);
 					isShowMessage = false;
+					
+					// Nothing is on screen now, so an equal message arriving later queues anew.
+					shownTitle = string.Empty;
+					shownText = string.Empty;
+					shownRepeats = 0;
 				}
 			}
 		}
@@ -236,4 +313,14 @@
 		
 		return RuntimeServices.op_Addition (str, "PJJJJJJJJJJJJJJJJH");
 	}
+	
+	static string GetMsgTitle (string t, int count)
+	{
+		// A single message keeps its plain title; a stacked one shows how many arrived, e.g.
+		// "Award x3".
+		if (count > 1)
+			return RuntimeServices.op_Addition (RuntimeServices.op_Addition (t, " x"), count);
+		
+		return t;
+	}
 }
